The class can say how much a contract still owes, but not what that amount is made of. It holds all the fields of a debt record, yet no query ever fills them, so a user who questions a total has nothing to check it against.

We want to ask for a contract's open debts as individual, fully filled records, oldest first, covering exactly the rows the total covers. A contract with nothing open gives an empty list. A database error also gives an empty list, with its message in GlobalDesktop.msg. The existing total must not change.

ImovelDivida is shaped like a record: it has an id, a date, a value, and further fields down to quitado_juros and quitado_valor. What it offers to the rest of the program, though, is one number. consultarValorDivida selects sum(valor) from public.imovel_iptu where quitado differs from 1 and the contract matches, and that sum is all a caller can learn. The individual rows are collapsed in the database and never reach the program.

That is the gap. Parcelas and FormContratos both ask for this total and receive a double, so neither can show which debts lie behind it. The information is already within the same query's reach, because the rows being summed are the ones somebody would want to see. I want a second query method that returns those rows as ImovelDivida objects, which is what the class's properties are evidently meant to hold.

The point that matters most is that the list and the total agree. If I wrote the table name and the condition a second time, the two could drift: somebody changes what counts as open in one query and the breakdown stops adding up. So I move the FROM and WHERE text into one private constant, origemAberta, and both queries append it. The statement behind the total stays identical character for character, since only the place where its second half is kept changes.

Take a contract 42 with three rows: 150.00 and 80.50 with quitado 0, and 200.00 with quitado 1. Under the present lines the caller gets 230.5 and nothing else. Under the new lines consultarValorDivida sends the same statement and still gives 230.5, while consultarDividasAbertas gives two records with valor 150 and 80.5. The settled row is in neither. A row whose quitado is NULL is also left out of both, because the comparison with 1 is not true for NULL.

I considered adding up the list in memory and dropping the SUM, which would make agreement automatic. I prefer not to. The present callers want only the number, and fetching thirteen columns per row to produce it is wasteful. It would also move the addition from the database to doubles, which could shift the last digits of a result that other code relies on. Two queries over one shared condition keep the existing figure exactly where it is.

NULL needs care when the rows are read. An open debt probably has no settlement date, so quitado_data is likely to be NULL on precisely the rows this method returns, and a plain conversion of DBNull to DateTime throws. A small generic helper, lerColuna, returns the type's default for DBNull and otherwise converts. With a NULL quitado_data the record holds DateTime.MinValue, the value the property has anyway when nobody sets it; a NULL divida becomes 0. Using Convert.ChangeType instead of a direct cast also means that a smallint or bigint column still lands in an int property, as long as the value fits.

Text columns go through ToString, so a NULL observacoes becomes an empty string, which is convenient for display. The three money columns go through Validacoes.valorDouble, so that conversion stays in the program's own validation code. What it does with an empty string, which is what a NULL quitado_juros turns into, still has to be checked. A sum over no rows is NULL as well, so the total probably already depends on it coping with that.

Order is worth fixing now, because without an ORDER BY the database is free to return rows in any sequence and a screen could shuffle between two calls. I sort by data and then by id, so debts dated the same day keep a stable position. PostgreSQL puts NULL dates last in ascending order, which suits an undated debt well enough.

For errors, the new method catches NpgsqlException, puts the message in GlobalDesktop.msg and returns a fresh empty list, so rows read before a failure are never passed off as the full breakdown. The cost is that an empty list alone does not separate a failure from a contract with nothing open; the message has to be consulted, and a comment says so. Anything other than a database exception still reaches the caller, and the finally block disconnects in every case, just as the existing method's finally does.

The class comment and the comment on the connection field both describe consultarValorDivida as the only query, so they need to cover the second one. Each record in the list is a full ImovelDivida and therefore also creates its own Conexao through the field initializer. Creating one is probably cheap, since connecting is a separate call, and the number of open debts per contract should be small, so I leave the field as it is. The column names follow the class's properties; valor, quitado and contrato are already used against this table, and the other ten have to be confirmed against the schema.

A test against a small database should pin down the agreement first: for a contract with mixed rows, the sum of valor over the list equals consultarValorDivida, and no record has quitado equal to 1. It should also cover a NULL quitado_data giving DateTime.MinValue, two debts on the same date coming back in id order, a contract with no open rows giving an empty list and not null, and a failing query giving an empty list with the message set.

@@ -3,6 +3,7 @@
  * open total. carregarParametros copies every property of a given object onto a command as named
  * parameters. consultarValorDivida opens the shared connection with the given cnx, sums unpaid
  * values for one contract from the imovel_iptu table and converts the result to a double.
+ * consultarDividasAbertas returns the rows behind that total, one filled object per row.
  */
 namespace TorneLio.Entidades
 {
@@ -10,14 +11,21 @@
     using TorneLio.Negocios;
     using Npgsql;
     using System;
+    using System.Collections.Generic;
 
     public class ImovelDivida
     {
         /// <summary>
-        /// One connection wrapper per instance, reused by every query call; consultarValorDivida
-        /// connects it each call and disconnects it in finally.
+        /// One connection wrapper per instance, reused by every query call; each query method
+        /// connects it on every call and disconnects it in finally.
         /// </summary>
         private Conexao conexao = new Conexao();
+
+        /// <summary>
+        /// Table and condition that define an open debt of a contract. The total and the list
+        /// both use it, so they always cover the same rows.
+        /// </summary>
+        private const string origemAberta = " FROM public.imovel_iptu where quitado<>1 and contrato=@contrato";
 
         public int id { get; set; }
 
@@ -64,13 +72,41 @@
         }
 
         /// <summary>
+        /// Builds one record from the current row of the reader.
+        /// </summary>
+        private static ImovelDivida lerRegistro(NpgsqlDataReader retorno)
+        {
+            ImovelDivida registro = new ImovelDivida();
+            registro.id = lerColuna<int>(retorno["id"]);
+            registro.data = lerColuna<DateTime>(retorno["data"]);
+            registro.valor = Validacoes.valorDouble(retorno["valor"].ToString());
+            registro.referente = retorno["referente"].ToString();
+            registro.observacoes = retorno["observacoes"].ToString();
+            registro.id_imovel = lerColuna<int>(retorno["id_imovel"]);
+            registro.contrato = lerColuna<int>(retorno["contrato"]);
+            registro.divida = lerColuna<int>(retorno["divida"]);
+            registro.divida_tipo = retorno["divida_tipo"].ToString();
+            registro.quitado = lerColuna<int>(retorno["quitado"]);
+            registro.quitado_data = lerColuna<DateTime>(retorno["quitado_data"]);
+            registro.quitado_juros = Validacoes.valorDouble(retorno["quitado_juros"].ToString());
+            registro.quitado_valor = Validacoes.valorDouble(retorno["quitado_valor"].ToString());
+            return registro;
+        }
+
+        // A NULL column gives the default of the type: 0 or DateTime.MinValue.
+        private static T lerColuna<T>(object coluna)
+        {
+            return coluna == DBNull.Value ? default(T) : (T)Convert.ChangeType(coluna, typeof(T));
+        }
+
+        /// <summary>
         /// Only rows with quitado other than 1 are summed; under SQL comparison rules, a NULL
         /// quitado is also left out.
         /// </summary>
         public double consultarValorDivida(int cnx, int contratoC)
         {
             string sql = "SELECT sum(valor) as total";
-            sql = sql + " FROM public.imovel_iptu where quitado<>1 and contrato=@contrato";
+            sql = sql + origemAberta;
 
             double SomaDivida = 0;
 
@@ -105,5 +141,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the open debts of one contract, oldest first: the rows that
+        /// consultarValorDivida sums.
+        /// </summary>
+        public List<ImovelDivida> consultarDividasAbertas(int cnx, int contratoC)
+        {
+            string sql = "SELECT id, data, valor, referente, observacoes, id_imovel, contrato, divida,";
+            sql = sql + " divida_tipo, quitado, quitado_data, quitado_juros, quitado_valor";
+            sql = sql + origemAberta + " order by data, id";
+
+            List<ImovelDivida> dividas = new List<ImovelDivida>();
+
+            try
+            {
+                conexao.Conectar(cnx);
+
+                NpgsqlCommand cmd = new NpgsqlCommand(sql, conexao.c);
+                cmd.Parameters.AddWithValue("@contrato", contratoC);
+
+                NpgsqlDataReader retorno = cmd.ExecuteReader();
+
+                while (retorno.Read())
+                {
+                    dividas.Add(lerRegistro(retorno));
+                }
+                return dividas;
+            }
+            catch (NpgsqlException em)
+            {
+                GlobalDesktop.msg = em.Message;
+                // Rows read before the error are dropped; only GlobalDesktop.msg tells this
+                // empty list from a contract with no open debt.
+                return new List<ImovelDivida>();
+            }
+            finally
+            {
+                conexao.Desconectar();
+            }
+        }
     }
 }
